Payment title types can be turned into NFe payment codes, but nothing leads back from a code. Code that holds only the FormaPagamento of a note cannot learn which point-of-sale title types it may stand for. Offer that lookup: every matching type for a code, including both types behind fpCreditoEmLoja, and an empty result when none matches. Existing conversions must stay as they are.

Today EnumConverter works in one direction only: it takes a TipoTituloPDV and returns a FormaPagamento. Its summary says why nobody wrote the opposite: ValeCredito and CreditoLoja both map to fpCreditoEmLoja, so a code does not lead back to one type. That is true, but it only rules out a single answer. A screen or report that starts from the payment code of a note still has a fair question to ask, namely which title types could have produced it, and without help here it would probably copy the table and let it drift.

The obvious alternative is a reverse switch returning one type, with CreditoLoja picked for fpCreditoEmLoja. I don't want that, because a ValeCredito title would come back as CreditoLoja and the caller would have no sign that a choice was made. Returning all candidates keeps the ambiguity in plain sight: a caller who gets one element can use it directly, and a caller who gets two knows it needs more information.

For the source of the answer I want the existing conversion itself, not a second table of pairs. ToTiposTitulo filters a fixed list of types by calling ToFormaPagamento on each and comparing the result, so the two directions cannot disagree about a pair. Walking every member through Enum.GetValues looks tempting, but the default branch throws ArgumentOutOfRangeException for any type without a mapping, so one new unmapped member would break every lookup. An explicit list, TiposComForma, avoids that. Its cost is that a newly mapped type has to be added there too, and the comment on the list says so. If someone lists a type without mapping it, the throw surfaces at once, which is the better way to fail.

With FormaPagamento.fpCreditoEmLoja there is no lookup to call at present; afterwards the result is an array holding CreditoLoja and then ValeCredito, in the order of the list. A code that no listed type maps to, such as 999 cast to FormaPagamento, gives an empty array. I prefer that to an exception because "no title type uses this code" is a normal answer to this question, and the payment enum may well hold codes the point of sale never issues. The forward direction stays strict: 999 cast to TipoTituloPDV still throws with the name tipoTitulo. Array.FindAll builds a new array on each call, so a caller who alters the result cannot damage the shared list, and System is all it needs.

The header and the summary both have to change, since they describe a one-way class and a mapping that cannot be reversed. A test should pin both types for fpCreditoEmLoja, the empty result for an unknown code, and a round trip: for every mapped type, looking up its own code must return a set that contains it. That last check also catches a type missing from the list.

@@ -1,6 +1,7 @@
 /*
  * Converts the point-of-sale payment title type into the FormaPagamento code of the NFe library's
- * payment information. It is an extension method, called as tipoTitulo.ToFormaPagamento().
+ * payment information, called as tipoTitulo.ToFormaPagamento(), and lists the title types that a
+ * given code may stand for, called as formaPagamento.ToTiposTitulo(). Both are extension methods.
  */
 using System;
 using NFe.Classes.Informacoes.Pagamento;
@@ -10,9 +11,24 @@
 {
     public static class EnumConverter
     {
+        // Every type that ToFormaPagamento maps. A type added to its switch must be added here
+        // too, otherwise ToTiposTitulo does not find it.
+        private static readonly TipoTituloPDV[] TiposComForma =
+        {
+            TipoTituloPDV.Dinheiro, TipoTituloPDV.Cheque,
+            TipoTituloPDV.CartaoCredito, TipoTituloPDV.CartaoDebito,
+            TipoTituloPDV.CreditoLoja, TipoTituloPDV.ValeAlimentacao,
+            TipoTituloPDV.ValeRefeicao, TipoTituloPDV.ValePresente,
+            TipoTituloPDV.ValeCombustivel, TipoTituloPDV.DuplicataMercantil,
+            TipoTituloPDV.BoletoBancario, TipoTituloPDV.SemPagamento,
+            TipoTituloPDV.Outro, TipoTituloPDV.DepositoBancario,
+            TipoTituloPDV.PagamentoInstantaneoPIX, TipoTituloPDV.Transferenciabancaria,
+            TipoTituloPDV.Programadefidelidade, TipoTituloPDV.ValeCredito
+        };
+
         /// <summary>
         /// Several types map to codes with different names, and ValeCredito and CreditoLoja both
-        /// map to fpCreditoEmLoja, so the mapping is not one-to-one and cannot be reversed.
+        /// map to fpCreditoEmLoja, so a code does not always lead back to a single type.
         /// </summary>
         public static FormaPagamento ToFormaPagamento(this TipoTituloPDV tipoTitulo)
         {
@@ -66,5 +82,14 @@
                     throw new ArgumentOutOfRangeException("tipoTitulo", tipoTitulo, null);
             }
         }
+
+        /// <summary>
+        /// Returns every type that ToFormaPagamento converts to the given code: both CreditoLoja
+        /// and ValeCredito for fpCreditoEmLoja, and an empty array for a code no type maps to.
+        /// </summary>
+        public static TipoTituloPDV[] ToTiposTitulo(this FormaPagamento formaPagamento)
+        {
+            return Array.FindAll(TiposComForma, tipo => tipo.ToFormaPagamento() == formaPagamento);
+        }
     }
 }
